The peer's serve loop mixes command framing with reply writing. The terminators are bare literals (`'\r'` and `3`), and each reply is encoded once for the bytes but sized from the string. Tidy this so framing and replying each read plainly, with no change in behaviour.

Today the serve loop does everything inline. For each byte it tests against `'\r'` and the bare number `3`. It builds the command, calls Answer, clears the builder, and writes any reply with `write(Master, Encoding.ASCII.GetBytes(reply), (IntPtr)reply.Length)`. The class summary speaks of CR and ETX, but the loop never names ETX; the reader has to know that 3 is it. The write call also states the length twice: once as the array it encodes, once as the string's length. For ASCII text these agree. But the count handed to libc is not taken from the buffer actually passed, and that is the sort of thing that drifts when someone changes the encoding.

I want two small constants, `CR` and `ETX`, next to the existing `O_RDWR_NOCTTY` and `POLLIN`, so the framing test reads like the summary. I also want a private `Send` that takes the reply, does nothing for null, encodes once, and writes `bytes.Length` bytes. I keep `Send` as a method called from the serve loop rather than writing from elsewhere. It still runs only on the Serve thread, so the remark that only this thread touches the master stays true. I keep the order as it is: Answer is called on the collected text, the builder is cleared, then the reply goes out.

Callers see nothing new. `c => "5>"` still writes the two bytes `5>`. A null reply, as for "R02" or "R06", still writes nothing. The 301-character reply of dots plus `>` is still sent with a count of 301. The framed reply `"\x06\x02" + "42\x03"` still goes out as its five bytes. A command ended by byte 3 still reaches Answer exactly as one ended by CR does. The existing link tests already pin this down, since every protocol they drive depends on the terminator split and the reply bytes coming back intact.

I leave alone a partial write for very long replies and the constructor's unchecked libc calls. Both would change behaviour or add guards, and this is meant to be a pure tidy of the loop.

@@ -26,6 +26,7 @@
         [DllImport("libc")] static extern int poll([In, Out] PollFd[] fds, uint nfds, int timeout);
         [StructLayout(LayoutKind.Sequential)] struct PollFd { public int fd; public short events, revents; }
         const int O_RDWR_NOCTTY = 2 | 0x100, POLLIN = 1;
+        const byte CR = (byte)'\r', ETX = 3;
 
         readonly int Master, Slave;
         public readonly string Port;
@@ -64,13 +65,24 @@
                 if (n <= 0) break;
                 for (int i = 0; i < n; i++)
                 {
-                    if (buf[i] != '\r' && buf[i] != 3) { cmd.Append((char)buf[i]); continue; }
+                    if (buf[i] != CR && buf[i] != ETX) { cmd.Append((char)buf[i]); continue; }
                     string reply = Answer(cmd.ToString());
                     cmd.Length = 0;
-                    if (reply != null) write(Master, Encoding.ASCII.GetBytes(reply), (IntPtr)reply.Length);
+                    Send(reply);
                 }
             }
             close(Master);
+        }
+
+        /// <summary>
+        /// Writes a reply back as it is, on the serving thread; null sends nothing. The count
+        /// written is that of the encoded bytes.
+        /// </summary>
+        void Send(string reply)
+        {
+            if (reply == null) return;
+            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+            write(Master, bytes, (IntPtr)bytes.Length);
         }
 
         public void Dispose()
